The fiscal pre-close page only evaluates one month at a time, and changing the month throws the earlier result away. Finding which months of a year still need attention means evaluating each one by hand and remembering the answers.

Let the user review every month of the selected year in one go, up to the current month for this year. Months should appear as they finish, say whether they need review, and open in full. The list should survive changing the month, cancelling, and re-evaluating a listed month, which refreshes it. Changing the year discards it.

The page holds exactly one evaluation. There is a single result field, Evaluate fills it from the service for the current year and period, and the header comment says that changing the year or month clears any earlier result and selection. That is right for the detail view, because a result must not sit under filters it was not computed for. It also means the page has no memory of the other months, so a user who wants to know which months of a year are still open has to keep the tally outside the application.

A small case shows the cost. Take 2024 with all months clean except March. Today the user evaluates month 1, reads the notice, moves to month 2, loses month 1, and so on for twelve evaluations. The notice only ever speaks about the last one. With a pass over the year, one click gives twelve rows, with March as the only one reading "Por revisar", and a closing notice that counts one month to review.

I want the list of months to be separate state from result rather than a wider meaning for result. The summary, the checklist and the drawer are all built around one result, and the comment on selected insists that every path that clears or replaces result also clears selected. Keeping that contract and adding a dictionary from month number to result next to it leaves the detail view alone. A sorted dictionary fits because the key is the month I asked for and the rows should come out in calendar order.

The months to cover follow from a rule the page already has. On start, period becomes the current month when the year is the current calendar year and 12 otherwise. The same expression gives the end of the pass: if today is in May, this year runs from 1 to 5, and any earlier year runs from 1 to 12. I move the expression into one helper so the default month and the length of the pass cannot drift apart. The default itself does not change, including the 12 that comes out when no years are available and year is 0. In that case the new button is disabled.

The pass calls the service one month after another. Starting twelve calls at once is tempting, but I do not know that the service tolerates overlapping calls on one instance, and it is probably backed by shared data access. Running in order also makes the progress easy to read, since the rows grow from January onwards. After each month I ask for a render, because otherwise the list would probably only show up when RunAsync finishes.

Cancellation reuses what is there. The pass takes one token from NewRequest and uses it for every month, so the existing Cancel, which signals request, reaches it without any change. I also check the token before each month, so a cancellation that lands between two calls stops the pass even if the service is slow to notice. Cancel in the middle of April leaves January to March in the list, because each finished month is stored as it arrives. How RunAsync treats the cancellation exception is presumably the same as for a single evaluation today.

The awkward case is a year change while a pass is running. Emptying the list is not enough, because the loop would go on and add months of the old year under the new heading. Comparing year numbers would miss someone who switches away and back before the pending call returns, leaving a list with a hole at the start. Instead ChangeYear swaps in a new dictionary and the pass remembers the one it started with. When the two are no longer the same object, it returns without storing anything or setting a notice. The filters receive Busy and may well be disabled during a run, but the page should not depend on that.

At the start of a pass I clear result and selected. Leaving an older March on display while a fresh March is being computed would put two answers for one month on the same page. It also keeps the promise in the comment on selected, so no drawer can be open against a missing result. The same rule applies to opening a month from the list: it sets period so the filters agree with what is shown, sets result to the stored object, and closes any drawer.

The single evaluation has to take part as well. The natural workflow is to open March, fix the documents and evaluate March again. If the list kept the old answer, it would contradict the summary next to it. So Evaluate replaces the stored entry for its month when that month is already listed. It does not add new months, because a month evaluated on its own is not part of a pass, and the progress line counts months the pass has reached. I read period into a local before the await so the refreshed row is the one that was evaluated.

For the wording of a row I stay with the distinction the page already makes. The current notice treats Ready as no blocks and every other status as something to review, so the rows say "Sin observaciones" or "Por revisar" on the same test. Other values of the status enum probably exist, but spelling them out here would mean guessing at them. The open month is marked by comparing object identity with result, so the mark disappears by itself once result is cleared.

Rendering raises one practical point. The filters end at sequence number 19 and the summary starts at 20, so there is no free number between them for the list, which belongs directly under the filters. Renumbering everything after it would be noise. Regions solve this, since each has its own numbering: the list gets one region and the existing result block gets another, and the numbers inside that block stay as they are.

The empty-state card needs a second condition. It appears today whenever there is no result and the page is not busy, which would be true right after a pass, and inviting the user to choose a month beneath a list of twelve reviewed months reads wrongly. It now also requires the list to be empty. The new card itself is always present under the filters, because it carries the button. It reuses IconCard, already on the page, with a new class name that probably deserves a little styling later.

Nothing outside the page has to change for this. The route view registers the component by type with its title, and both stay as they are. The one dependency I lean on beyond the present calls is StateHasChanged from the Blazor base component, which I expect to run on the right context because RunAsync is started from component events.

Tests should pin the edges. A past year must ask for months 1 to 12 in order, and the current year must stop at the current month. A pass cancelled after three months must keep exactly three rows. A year change with a call pending must leave the list empty and send no further calls. Re-evaluating a listed month must change its row, while evaluating an unlisted one must not create a row. Opening a month must move the period, show that month's result and leave no drawer open.

@@ -5,6 +5,9 @@
  * result and selection. Evaluate calls the service with a token linked to the component lifetime,
  * replacing any request still running; Cancel and Dispose cancel that token. An evidence drawer is
  * rendered when a check is selected, and the check's Id decides which evidence view it shows.
+ * A year pass evaluates every month of the selected year in order and lists them under the
+ * filters. The list outlives month changes, so any listed month can be opened again without a new
+ * evaluation; changing the year discards it.
  */
 using ObleNo.Application.Cfdi;
 using ObleNo.Application.Access;
@@ -20,6 +23,16 @@
   private IReadOnlyList<int> years = Array.Empty<int>();
   private int year;
   private int period;
+  private static readonly string[] MonthNames = {
+    "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio",
+    "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre"
+  };
+  /// <summary>
+  /// Results of the latest year pass, keyed by month number. It always belongs to the selected
+  /// year. ChangeYear and EvaluateYear assign a new instance instead of clearing this one, which is
+  /// how a running pass notices that its list was discarded.
+  /// </summary>
+  private SortedDictionary<int, FiscalPreCloseResult> overview = new();
   private FiscalPreCloseResult? result;
   /// <summary>
   /// The check whose evidence drawer is open. Every path that clears or replaces result also clears
@@ -28,8 +41,8 @@
   /// </summary>
   private FiscalPreCloseCheck? selected;
   /// <summary>
-  /// Token source for the latest evaluation only. NewRequest replaces it, and Cancel and Dispose
-  /// signal it.
+  /// Token source for the latest evaluation or year pass only. NewRequest replaces it, and Cancel
+  /// and Dispose signal it.
   /// </summary>
   private CancellationTokenSource? request;
 
@@ -43,18 +56,18 @@
       // when the service returns none.
       years = available.OrderDescending().ToArray();
       year = years.FirstOrDefault();
-      // If year is the current calendar year, period is the current month, so in May it is 5; any
-      // other year defaults to 12.
-      period = year == DateTime.Today.Year ? DateTime.Today.Month : 12;
+      period = LastMonth(year);
     });
   }
 
   /// <summary>
   /// Clearing result and selected stops a result computed for other filters from being shown and
-  /// closes any open drawer.
+  /// closes any open drawer. The month list is replaced too, because its months belong to the
+  /// previous year; changing only the month keeps it.
   /// </summary>
   private Task ChangeYear(int value) {
     year = value;
+    overview = new();
     result = null;
     selected = null;
     return Task.CompletedTask;
@@ -83,7 +96,11 @@
     // The drawer is closed before the await, so it cannot show evidence from the result being
     // replaced.
     selected = null;
-    result = await Service.EvaluateAsync(year, period, NewRequest());
+    var month = period;
+    result = await Service.EvaluateAsync(year, month, NewRequest());
+    // A month already listed by a year pass takes the new result, so the list never contradicts
+    // the summary. Months the pass did not reach are not added.
+    if (overview.ContainsKey(month)) overview[month] = result;
     // Only a Ready status gives the message with no blocks; every other status tells the user to
     // review the flagged checks.
     Notice = result.Status == FiscalPreCloseStatus.Ready
@@ -100,6 +117,52 @@
     Notice = "Precierre cancelado.";
   }
 
+  /// <summary>
+  /// Evaluates the months of the selected year one after another, up to LastMonth. Each month is
+  /// stored as soon as it finishes, so cancelling or failing midway keeps the earlier ones.
+  /// </summary>
+  private Task EvaluateYear() => RunAsync(async () => {
+    var token = NewRequest();
+    var target = year;
+    var months = new SortedDictionary<int, FiscalPreCloseResult>();
+    selected = null;
+    result = null;
+    overview = months;
+    var last = LastMonth(target);
+    for (var month = 1; month <= last; month++) {
+      token.ThrowIfCancellationRequested();
+      var evaluated = await Service.EvaluateAsync(target, month, token);
+      // A different instance means the year changed during the await, so this pass has no list to
+      // fill any more.
+      if (!ReferenceEquals(overview, months)) return;
+      months[month] = evaluated;
+      // Shows the finished month without waiting for the rest of the pass.
+      StateHasChanged();
+    }
+    var pending = months.Values.Count(item => item.Status != FiscalPreCloseStatus.Ready);
+    Notice = pending == 0
+      ? $"Recorrido de {target} completado sin bloqueos ni observaciones."
+      : $"Recorrido de {target} completado. Meses con controles por revisar: {pending}.";
+  });
+
+  /// <summary>
+  /// The last month worth evaluating in a year. For the current calendar year it is the current
+  /// month, so in May it is 5; for any other year it is 12.
+  /// </summary>
+  private static int LastMonth(int value) =>
+    value == DateTime.Today.Year ? DateTime.Today.Month : 12;
+
+  /// <summary>
+  /// Shows a month from the list as the current result. The period moves with it so the filters
+  /// match what is shown.
+  /// </summary>
+  private Task OpenMonth(int month, FiscalPreCloseResult evaluated) {
+    period = month;
+    result = evaluated;
+    selected = null;
+    return Task.CompletedTask;
+  }
+
   private Task ShowEvidence(FiscalPreCloseCheck check) {
     selected = check;
     return Task.CompletedTask;
@@ -118,6 +181,52 @@
     request?.Cancel();
     request?.Dispose();
     base.Dispose();
+  }
+
+  /// <summary>
+  /// Renders the card that starts a year pass and, once a month has finished, the list of months.
+  /// The caller wraps it in a region, so its sequence numbers start at 0.
+  /// </summary>
+  private void BuildOverview(RenderTreeBuilder builder) {
+    builder.OpenComponent<IconCard>(0);
+    builder.AddComponentParameter(1, "Class", "preclose-overview");
+    builder.AddAttribute(2, "ChildContent", (RenderFragment)(__builder0 => {
+      __builder0.AddMarkupContent(3, "<h2>Recorrido del ejercicio</h2>");
+      __builder0.OpenElement(4, "button");
+      __builder0.AddAttribute(5, "type", "button");
+      __builder0.AddAttribute(6, "disabled", Busy || year == 0);
+      __builder0.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, EvaluateYear));
+      __builder0.AddContent(8, "Revisar todos los meses");
+      __builder0.CloseElement();
+      if (overview.Count == 0) return;
+      __builder0.OpenElement(9, "p");
+      __builder0.AddContent(10, $"Meses revisados de {year}: {overview.Count} de {LastMonth(year)}.");
+      __builder0.CloseElement();
+      __builder0.OpenElement(11, "table");
+      __builder0.AddMarkupContent(12, "<thead><tr><th>Mes</th><th>Estado</th></tr></thead>");
+      __builder0.OpenElement(13, "tbody");
+      foreach (var (month, evaluated) in overview) {
+        __builder0.OpenElement(14, "tr");
+        __builder0.SetKey(month);
+        // Marks the month whose result is shown below the list.
+        __builder0.AddAttribute(15, "aria-current", ReferenceEquals(evaluated, result) ? "true" : null);
+        __builder0.OpenElement(16, "td");
+        __builder0.OpenElement(17, "button");
+        __builder0.AddAttribute(18, "type", "button");
+        __builder0.AddAttribute(19, "disabled", Busy);
+        __builder0.AddAttribute(20, "onclick", EventCallback.Factory.Create(this, () => OpenMonth(month, evaluated)));
+        __builder0.AddContent(21, MonthNames[month - 1]);
+        __builder0.CloseElement();
+        __builder0.CloseElement();
+        __builder0.OpenElement(22, "td");
+        __builder0.AddContent(23, evaluated.Status == FiscalPreCloseStatus.Ready ? "Sin observaciones" : "Por revisar");
+        __builder0.CloseElement();
+        __builder0.CloseElement();
+      }
+      __builder0.CloseElement();
+      __builder0.CloseElement();
+    }));
+    builder.CloseComponent();
   }
 
   protected override void BuildRenderTree(RenderTreeBuilder builder) {
@@ -143,8 +252,15 @@
         __builder1.AddComponentParameter(18, "Evaluate", EventCallback.Factory.Create(this, Evaluate));
         __builder1.AddComponentParameter(19, "Cancel", EventCallback.Factory.Create(this, Cancel));
         __builder1.CloseComponent();
+        __builder1.OpenRegion(20);
+        BuildOverview(__builder1);
+        __builder1.CloseRegion();
+        // A region numbers its content separately, so the sequence numbers inside it can start at
+        // 20 again.
+        __builder1.OpenRegion(21);
         // A summary, checklist and disclaimer need a result. Without one, the empty-state card
-        // appears only when not Busy, so nothing extra shows while loading or evaluating.
+        // appears only when not Busy and no months are listed, so nothing extra shows while
+        // loading or evaluating, or under a finished year pass.
         if (result is not null) {
           __builder1.OpenComponent<FiscalPreCloseSummary>(20);
           __builder1.AddComponentParameter(21, "Result", result);
@@ -156,7 +272,7 @@
           __builder1.CloseComponent();
           __builder1.AddMarkupContent(26, "\n            ");
           __builder1.AddMarkupContent(27, "<p class=\"preclose-disclaimer\">Este resultado es informativo y se calcula en tiempo real con los módulos actuales. No guarda un cierre ni reemplaza la revisión fiscal profesional.</p>");
-        } else if (!Busy) {
+        } else if (!Busy && overview.Count == 0) {
           __builder1.OpenComponent<IconCard>(28);
           __builder1.AddComponentParameter(29, "Class", "preclose-empty");
           __builder1.AddAttribute(30, "ChildContent", (RenderFragment)(__builder2 => {
@@ -165,6 +281,7 @@
           }));
           __builder1.CloseComponent();
         }
+        __builder1.CloseRegion();
       }));
       __builder0.CloseComponent();
     }));
